The two select-all buttons in the player types control can show the wrong caption and then do the wrong thing. Each button only remembers its own last click. If the user ticks every player type by hand, the button still reads "Alles markieren", and pressing it has no visible effect on the boxes. If one box is unticked after a select-all, the button still offers "Alle abwählen". Each caption should always reflect the boxes it governs, including right after the control opens, and a click should do what the caption says. A partly ticked group should offer "Alles markieren".

Both click handlers decide what to do by comparing the button's own `Content` with "Alles markieren". The comment in the hero handler says it outright: the caption is the only record of toggle state. The handler then writes the opposite caption and walks `wpMain.Children`. So the caption records which branch the last click took and nothing else. It is treated as if it described the boxes, but none of the lines that maintain it look at a box.

The two drift apart as soon as a box changes by any other route. Take a hero panel with three boxes A, B and C, all clear, and the caption "Alles markieren". The user ticks A, B and C one at a time. Under the present lines the caption does not move, so the next click enters the first branch, sets the caption to "Alle abwählen" and runs the select loop over boxes that are already ticked. The user sees the text change and nothing else, and needs a second click to clear the group.

The other direction is just as awkward. Starting from a select-all, the caption reads "Alle abwählen". The user unticks B. The caption stays, although the group is no longer fully selected, and the next click goes to the clearing branch. With the new lines, unticking B turns the caption back to "Alles markieren", and the click completes the group again. In the first example, ticking C turns the caption to "Alle abwählen", and the very next click clears all three.

The cure is to turn the dependency round: the boxes are the state, and the caption is derived from them. `allChecked` answers whether a panel is fully ticked, `captionFor` maps that answer to one of the two existing texts, and the handlers branch on `allChecked` instead of on a string. The handlers no longer write captions at all, so there is one place that decides the text. The wording of both captions stays exactly as it is.

The captions also need a trigger. One candidate is the nested controls' `anyChange`, which the constructor already subscribes to. I prefer not to rest on it, because whether it fires for every box and for values set from code is decided inside those controls and would have to be checked. `Checked` and `Unchecked` are bubbling routed events in WPF, so a handler attached to each `wpMain` hears every such change below it, whether it comes from a mouse click, the keyboard or an assignment to `IsChecked`. The existing `anyChange` subscriptions stay untouched, and the new handler raises nothing itself.

Another option is to correct the caption only inside the click handlers, by testing the boxes before acting. That would make the click right but leave the label wrong until the click happens, so the user would read "Alles markieren" and watch the boxes clear. Label and action have to agree beforehand, which is why the handler on the panels is needed as well as the changed conditions.

A mixed group needs a definite answer. I treat anything short of fully ticked as "Alles markieren", so the click completes the selection. The visible consequence is that clearing a partly ticked group takes two clicks, even when a select-all came first; today it takes one in that situation. That is the price of a caption that depends only on the boxes. An `IsChecked` of null counts as not ticked, because the test is `!= true`. A panel with no matching boxes also gives "Alles markieren", since `allChecked` returns false unless it has met at least one box.

The bulk loops themselves trigger the new handler once per box that changes. That is harmless, because the branch is chosen once before the loop starts. During a select-all the caption remains "Alles markieren" until the last box is ticked; during a clear it changes at the first box. Recomputing both captions each time costs a short walk over two small panels, so I see no need to suspend it. `allChecked` uses the same exact `CheckBox` type match as the loops, so a box that a click would skip cannot hold the caption back.

The constructor also computes the captions once at its end. If the boxes start out ticked, no change event arrives after the handlers are attached, and the text set in markup could be wrong from the beginning. The comments that describe the caption as the toggle state become false, both at the top and in the two handlers, so they change with the code.

A test on an STA thread should pin down several things for each group: ticking every box singly gives "Alle abwählen", and the following click clears them; unticking one box after a select-all gives "Alles markieren", and the following click ticks it again. It should also check that a fresh control's captions match its initial boxes, and that changing hero boxes leaves the enemy caption alone.

@@ -1,7 +1,7 @@
 /*
  * Combines change notifications from two local checkboxes and the two nested player-type controls
  * (HeroPlayerType, EnemyPlayerType) into one anyChange event. Two buttons check or uncheck every
- * CheckBox in a nested control's wpMain panel, using their own caption text as the toggle state.
+ * CheckBox in a nested control's wpMain panel. Their captions are derived from those boxes.
  */
 namespace DorbeRex.Contents.NoteDefinitions
 {
@@ -34,7 +34,52 @@
    HeroPlayerType.anyChange += onAnyChange;
    EnemyPlayerType.anyChange += onAnyChange;
 
+   // Checked and Unchecked bubble up to wpMain, so the captions also follow single boxes and
+   // values that are set from code.
+   var toggled = new RoutedEventHandler(onPlayerTypeToggled);
+   HeroPlayerType.wpMain.AddHandler(CheckBox.CheckedEvent, toggled);
+   HeroPlayerType.wpMain.AddHandler(CheckBox.UncheckedEvent, toggled);
+   EnemyPlayerType.wpMain.AddHandler(CheckBox.CheckedEvent, toggled);
+   EnemyPlayerType.wpMain.AddHandler(CheckBox.UncheckedEvent, toggled);
+
+   updateSelectAllCaptions();
         }
+
+ private void onPlayerTypeToggled(object sender, RoutedEventArgs e)
+ {
+  updateSelectAllCaptions();
+ }
+
+ private void updateSelectAllCaptions()
+ {
+  btnSelectAllNoteRecipient.Content = captionFor(HeroPlayerType.wpMain);
+  btnSelectAllEnemy.Content = captionFor(EnemyPlayerType.wpMain);
+ }
+
+ private static string captionFor(Panel panel)
+ {
+  return allChecked(panel) ? "Alle abwählen" : "Alles markieren";
+ }
+
+ private static bool allChecked(Panel panel)
+ {
+  bool foundBox = false;
+
+  foreach (UIElement ctl in panel.Children)
+  {
+   // This is the same exact type match as in the click handlers.
+   if (ctl.GetType() == typeof(CheckBox))
+   {
+    if (((CheckBox)ctl).IsChecked != true)
+    {
+     return false;
+    }
+    foundBox = true;
+   }
+  }
+
+  return foundBox;
+ }
 
  private void onAnyChange(object sender, RoutedEventArgs e)
  {
@@ -60,12 +105,9 @@
 
  private void btnSelectAllNoteRecipient_Click(object sender, RoutedEventArgs e)
  {
-  // The caption is the only record of toggle state, so this comparison must match the captions set
-  // below exactly.
-  if(btnSelectAllNoteRecipient.Content.ToString() == "Alles markieren")
+  // The boxes decide the direction; the caption follows through onPlayerTypeToggled.
+  if (!allChecked(HeroPlayerType.wpMain))
   {
-   btnSelectAllNoteRecipient.Content = "Alle abwählen";
-
    foreach (UIElement ctl in HeroPlayerType.wpMain.Children)
    {
     // This is an exact type match, so subclasses of CheckBox are skipped.
@@ -77,8 +119,6 @@
   }
   else
   { 
-   btnSelectAllNoteRecipient.Content = "Alles markieren";
-
    foreach (UIElement ctl in HeroPlayerType.wpMain.Children)
    {
     if (ctl.GetType() == typeof(CheckBox))
@@ -91,11 +131,9 @@
 
  private void btnSelectAllEnemy_Click(object sender, RoutedEventArgs e)
  {
-  // This is the same caption-driven toggle as the hero button, applied to EnemyPlayerType.
-  if (btnSelectAllEnemy.Content.ToString() == "Alles markieren")
+  // This is the same box-driven toggle as the hero button, applied to EnemyPlayerType.
+  if (!allChecked(EnemyPlayerType.wpMain))
   {
-   btnSelectAllEnemy.Content = "Alle abwählen";
-
    foreach (UIElement ctl in EnemyPlayerType.wpMain.Children)
    {
     if (ctl.GetType() == typeof(CheckBox))
@@ -106,8 +144,6 @@
   }
   else
   {
-   btnSelectAllEnemy.Content = "Alles markieren";
-
    foreach (UIElement ctl in EnemyPlayerType.wpMain.Children)
    {
     if (ctl.GetType() == typeof(CheckBox))
